The proximity tracker tells listeners that something changed, but not what it changed from. A subscriber to Changed sees only the new station and phase. It cannot tell a plain phase step from a switch to a different station, for example a WelcomeApproach for station 7 arriving while station 5 was DockReady. To know what it just left, every listener has to keep its own copy of the last state, and that copy is wrong for anyone who subscribes late. The tracker itself should report the previous station and phase, both as readable state and on each change notification.

Today `Ingest` records `prevStation` and `prevPhase` as locals before it applies the event. It compares them with `ActiveStationId` and `Phase` afterwards and invokes the parameterless `Changed` only when one of them differs. `Reset` works the same way with its own `changed` flag. So the tracker does know the "before" values at the moment it decides to notify. It throws them away because `Changed` is an `Action` and the locals go out of scope.

This matters because several transitions look the same from the outside. While tracking 5 in DockReady, a WelcomeApproach for 7 sets `ActiveStationId = 7` and `Phase = WelcomeOnly`. A StationLeave for 5 with a zone other than 1 sets only `Phase = WelcomeOnly` and keeps 5. A listener that reads the properties inside its `Changed` handler sees WelcomeOnly both times. It cannot tell whether it should close a docking prompt for a station that is no longer tracked, or just lower the prompt for the same station. Today the only workaround is for every consumer to cache the last station and phase itself. That duplicates state the tracker already owns, and it starts out wrong for a consumer that attaches after the tracker has been running. The network bootstrap exposes the tracker as a property, so late subscribers are probably normal.

My plan has two parts. First, the tracker keeps `PreviousStationId` and `PreviousPhase` as public read-only properties. They are updated only when a change is actually raised, so they always describe the state just before the most recent change. Second, it raises a new event, `Transitioned`, right after `Changed`. The event carries a small value type holding both sides: previous station and phase, new station and phase, plus a `StationSwitched` convenience that is true when the station id itself differs. `Changed` stays exactly as it is: same signature, same conditions, and still raised first. The bootstrap and any existing subscribers are untouched.

I also considered changing `Changed` to `Action<uint, ProximityPhase>`. That would break every existing `+=` handler, so I rejected it. I also considered exposing only the two properties without a new event. Properties are enough for pull-style code, but a handler that needs both sides at once would have to read four properties. That is also fragile if a `Changed` handler re-enters `Ingest`. A payload built once, at the moment of the change, avoids that problem.

Both raise sites need the same bookkeeping, so I fold it into one private method, `RaiseChanged(prevStation, prevPhase)`. It sets the two Previous properties and builds the `Transition` from the arguments and the current `ActiveStationId` and `Phase` before invoking anything. Then it invokes `Changed` and finally `Transitioned`. Building the payload first matters for re-entrancy. If a `Changed` handler calls `Ingest` again, the nested call may move the state on and raise its own pair of events. The outer `Transitioned` still reports the transition that actually triggered it, not a mix of old and new values. The Previous properties are last-writer-wins in that case. They describe the newest change, which matches what `ActiveStationId` and `Phase` say at that point.

`Ingest` keeps its early `return` for unknown event types, so those still raise nothing and leave the Previous properties alone. Ignored events also fall through to the comparison without changing anything, so nothing is raised for them either. Examples are a DockReady for a different station, or a DockNotReady when no station is tracked. I keep `RaiseChanged` inside the existing `if` at the end of `Ingest`, so the condition for notification is literally the same comparison as before.

`Reset` has to capture `ActiveStationId` and `Phase` before it zeroes them. Otherwise the transition would claim the tracker went from None to None. It still computes `changed` from the pre-reset values and only raises when that is true. A reset of an already-empty tracker therefore still notifies nobody and does not overwrite the Previous properties. I extend the comment there so it also covers `Transitioned`.

Before anything has changed, `PreviousStationId` is zero and `PreviousPhase` holds the enum's default value, which matches the tracker's own starting state. I document the zero meaning on the property, in the same way the existing summary documents zero for `ActiveStationId`.

Worked example one. The tracker holds 5/DockReady and receives a WelcomeApproach for 7. Under the present code, `Changed` fires and a listener can only read 7/WelcomeOnly. Under the new code, `Changed` fires the same way and `PreviousStationId` reads 5 with `PreviousPhase` DockReady. Then `Transitioned` fires with 5/DockReady to 7/WelcomeOnly and `StationSwitched` true. Worked example two. From 5/DockReady, a StationLeave for 5 with `Zone` 2 leaves the station at 5 and sets WelcomeOnly. `Transitioned` reports 5/DockReady to 5/WelcomeOnly with `StationSwitched` false. With `Zone` 1 it reports 5/DockReady to 0/None, and `StationSwitched` is true because the id went to zero.

The file header says Ingest "raises Changed once" when the station or phase ends up different. That stays true, but it would now be incomplete, so I extend it to mention that `Transitioned` follows with both sides, and that `Reset` notifies the same way.

I nest the transition type in the tracker as a plain struct with get-only auto properties and a constructor. That keeps the change inside this one class and its namespace, and it avoids depending on newer language features such as `readonly struct`. It also needs no new imports, because `Action<T>` already comes from `System`, which is imported.

Tests should pin down several things. `Changed` and `Transitioned` fire the same number of times for the same event sequence, and `Changed` fires first. The payload's previous values match the state before the event for a station switch, a same-station phase step, a zone-1 leave, a snapshot that clears the tracked station, and `Reset`. Ignored events, unknown event types and a reset of an empty tracker raise neither event and leave `PreviousStationId`/`PreviousPhase` unchanged. A `Changed` handler that re-enters `Ingest` does not corrupt the outer `Transitioned` payload.

@@ -1,7 +1,9 @@
 /*
  * Tracks which station the ship is near and how close it is, driven only by server proximity
  * events. Ingest applies one event, either stepping the phase or rebuilding it from a state
- * snapshot's zone flags. It raises Changed once if the station or phase ended up different.
+ * snapshot's zone flags. It raises Changed once if the station or phase ended up different,
+ * followed by Transitioned, which carries the station and phase from before and after the
+ * change. Reset notifies the same way.
  */
 using System;
 using ALRALOR.Shared.Proto;
@@ -17,7 +19,20 @@
         public uint ActiveStationId { get; private set; }
         public ProximityPhase Phase { get; private set; }
 
+        /// <summary>
+        /// Station tracked just before the most recent change; zero if none was tracked then.
+        /// </summary>
+        public uint PreviousStationId { get; private set; }
+
+        /// <summary>Phase just before the most recent change.</summary>
+        public ProximityPhase PreviousPhase { get; private set; }
+
         public event Action Changed;
+
+        /// <summary>
+        /// Raised right after Changed, with the station and phase on both sides of the change.
+        /// </summary>
+        public event Action<Transition> Transitioned;
 
         public void Ingest(StationProximityEventProto evt)
         {
@@ -90,8 +105,19 @@
 
             if (ActiveStationId != prevStation || Phase != prevPhase)
             {
-                Changed?.Invoke();
+                RaiseChanged(prevStation, prevPhase);
             }
+        }
+
+        private void RaiseChanged(uint prevStation, ProximityPhase prevPhase)
+        {
+            // Build the payload before notifying so a handler that re-enters Ingest cannot alter
+            // what Transitioned reports for this change.
+            var transition = new Transition(prevStation, prevPhase, ActiveStationId, Phase);
+            PreviousStationId = prevStation;
+            PreviousPhase = prevPhase;
+            Changed?.Invoke();
+            Transitioned?.Invoke(transition);
         }
 
         private void HydrateFromSnapshot(StationProximityEventProto snap)
@@ -122,14 +148,36 @@
 
         public void Reset()
         {
-            // Changed fires only if something was tracked before the reset.
+            // Changed and Transitioned fire only if something was tracked before the reset.
+            uint prevStation = ActiveStationId;
+            ProximityPhase prevPhase = Phase;
             bool changed = ActiveStationId != 0 || Phase != ProximityPhase.None;
             ActiveStationId = 0;
             Phase = ProximityPhase.None;
             if (changed)
             {
-                Changed?.Invoke();
+                RaiseChanged(prevStation, prevPhase);
             }
+        }
+
+        /// <summary>Station and phase before and after one change of the tracker.</summary>
+        public struct Transition
+        {
+            public Transition(uint previousStationId, ProximityPhase previousPhase, uint stationId, ProximityPhase phase)
+            {
+                PreviousStationId = previousStationId;
+                PreviousPhase = previousPhase;
+                StationId = stationId;
+                Phase = phase;
+            }
+
+            public uint PreviousStationId { get; }
+            public ProximityPhase PreviousPhase { get; }
+            public uint StationId { get; }
+            public ProximityPhase Phase { get; }
+
+            /// <summary>True when the tracked station itself changed, not only its phase.</summary>
+            public bool StationSwitched => PreviousStationId != StationId;
         }
     }
 }
